On an audited remote order, the shop-floor refresh is either one row the caller already knows about or the whole order. After a few quantities or dates are edited, the form must track the touched rows itself or push every row again, and the row the user was on is not kept.

Add a public `RefreshChangedSfcData()` that refreshes only rows whose values or edit mode differ from what was last refreshed successfully, returns how many it refreshed, and leaves the current detail row where it was. A newly loaded order counts as entirely unrefreshed. The two existing refresh methods must behave as they do today.

Today there are two ways into the shop-floor refresh. `RefreshSfcDataByRow` stores the row in `_CurrentDetailPropertyRow` and passes the object to `RefreshSfcDataByOrder` for that one row; `RefreshSfcData` passes the object on for everything. Neither remembers anything afterwards, so the class cannot answer which rows are out of date. A form that wants to refresh after several edits has to keep its own list of touched rows or fall back on the full refresh.

The class is a good place to hold that knowledge, because every value the refresh takes from a row passes through `GetRowData`. It fills a `Hashtable` with `MoDId`, `Qty`, `StartDate` and the rest of the keys, and that table is exactly the input the refresh works from. If I keep what was handed over and later compare it with what the row would hand over now, I get a precise definition of changed without inventing a second list of interesting fields.

The alternative is a dirty flag set wherever a detail value is edited. That needs a hook in every editing path, and those paths are probably spread over the base class and the detail entity. It would also mark a row dirty when a user types a value and then restores it. Comparing values needs no hooks and treats such a row as unchanged.

A row should only count as refreshed when the refresh has finished. If `GetRowData` wrote directly into the baseline, a refresh that read the row and then threw would leave that row looking up to date, and the next call would skip it. So I use two dictionaries: one for rows read during the running refresh, one for rows whose refresh returned. Both existing methods clear the first before they start and move its content into the second after the call comes back. An exception still reaches the caller as before; it just bypasses the move.

This also covers a refresh that returns without asking for a row. Nothing is recorded for that row, so it remains due. I store a copy of the table rather than the table itself, since the receiver owns the one it is given and might write into it. A later comparison against a table somebody else altered would be meaningless.

The edit mode belongs in the remembered state too. `RefreshSfcDataByOrder` can ask the provider for it, so its behaviour probably depends on it, and a row read in one mode may be treated differently in another. I therefore add the mode to the stored copy only. The table returned from `GetRowData` keeps the keys it has now, so the receiver sees no new entry.

The baseline has to follow the order. When a load succeeds, the remembered rows describe the previous order, so I clear them just before `__CreateMOMEntity`. Doing it before rather than after means that if building the entity happens to trigger a refresh, its rows are kept for the new order. A direct lookup that finds nothing already drops `__mom`, the id and the code, and the baseline goes with them. A failed `LoadNext` or `LoadPrev` keeps the current order, and it must keep the baseline as well, which follows from putting the clear inside that same condition.

Rows are keyed by row number, with `MoDId` among the compared values. If a saved row is removed and the ones below move up, their `MoDId` no longer matches and they are refreshed, which errs on the safe side. Two unsaved rows with identical values in every key cannot be told apart this way. I accept that, as the values handed over would be the same. The comparison uses `object.Equals` on the boxed entries, which is right for numbers and dates; `Qty` is probably a plain number, and that is worth confirming.

Reading a row moves `_CurrentDetailPropertyRow`, because `_CurrentRemOrderDetail` apparently follows it. The new method scans every known row, so without care it would leave the user on whichever row it looked at last. It saves the current row first and restores it in a `finally`, so a refresh that throws halfway does not shift the selection either. The two existing methods keep their present effect on the current row. With no order held, `__mom` is null and the method returns 0 before touching the rows.

Take an order with three rows whose `Qty` values are 100, 50 and 20, with the user on row 2. After `RefreshSfcData` has read all three, the user sets row 1 to 60. With the present lines the choice is another full refresh or a call to `RefreshSfcDataByRow(1)` by a form that knows about row 1, and that call leaves the current row at 1. With the new lines, `RefreshChangedSfcData()` finds 60 against the stored 50, refreshes row 1 alone, returns 1 and puts the current row back to 2. A second call straight after returns 0, provided the refresh did not itself alter the row. If it did, the row is simply refreshed again.

Two assumptions need checking. I loop from 0 up to `_DetailCount`, so rows are taken to be numbered from zero, which is probably how the full refresh counts them. I also assume that refreshing rows singly has the same effect per row as the full refresh. Each changed row runs its own refresh, so messages pushed through `_PushMessInfos` may arrive once per row rather than together.

Tests should pin down that the first call after a load refreshes every row, that an immediate repeat returns 0, and that one edited quantity yields 1. They should also cover a refresh that throws after reading a row, which must leave that row due, a change of edit mode, which must make all rows due, and a failed `LoadNext`, which must not. Finally, the current row should be the same before and after the call, and the table from `GetRowData` should carry no extra key.

@@ -5,10 +5,12 @@
  * hands the edited data set back with selector 2. The refresh methods store the chosen detail row
  * and pass this object to RefreshSfcDataByOrder, which calls back through the
  * IRefreshSfcDataProvider members for messages, row data, edit mode, order and detail count.
+ * RefreshChangedSfcData does this only for rows that differ from their last completed refresh.
  */
 using SelsaRo.U8.WELNOREN.DOSchema.MO;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SelsaRo.U8.Framework.Exceptions;
 using SelsaRo.U8.WELNOREN.Common;
 using SelsaRo.U8.WELNOREN.BFDispatcher;
@@ -52,9 +54,13 @@
                     __mom = null;
                     CurrentId = -1;
                     CurrentMoCode = string.Empty;
+                    __sfcRowsRefreshed.Clear();
                 }
                 throw ex;
             }
+
+            // The remembered rows belong to the previous order; every row of the new one is due.
+            __sfcRowsRefreshed.Clear();
 
             // Reached only after a successful load, so the entity is never built from the null
             // initial value.
@@ -74,10 +80,79 @@
 
         #endregion
 
+        // Rows handed out during the running refresh, and rows whose refresh has completed.
+        private readonly Dictionary<int, Hashtable> __sfcRowsRead = new Dictionary<int, Hashtable>();
+        private readonly Dictionary<int, Hashtable> __sfcRowsRefreshed = new Dictionary<int, Hashtable>();
+
         public void RefreshSfcDataByRow(int row)
-        { this._CurrentDetailPropertyRow = row; new RefreshSfcDataByOrder(this).RefreshSfcDataByRow(row); }
-
-        public void RefreshSfcData() { new RefreshSfcDataByOrder(this).RefreshSfcData(); }
+        {
+            this._CurrentDetailPropertyRow = row;
+            __sfcRowsRead.Clear();
+            new RefreshSfcDataByOrder(this).RefreshSfcDataByRow(row);
+            __AcceptReadRows();
+        }
+
+        public void RefreshSfcData()
+        {
+            __sfcRowsRead.Clear();
+            new RefreshSfcDataByOrder(this).RefreshSfcData();
+            __AcceptReadRows();
+        }
+
+        /// <summary>
+        /// Refreshes only the rows that differ from their last completed refresh, keeps the
+        /// current detail row, and returns the number of rows refreshed.
+        /// </summary>
+        public int RefreshChangedSfcData()
+        {
+            if (this.__mom == null) return 0;
+
+            int currentRow = this._CurrentDetailPropertyRow;
+            int refreshed = 0;
+            try
+            {
+                for (int row = 0; row < this._DetailCount; row++)
+                {
+                    if (!__IsRowChanged(row)) continue;
+                    RefreshSfcDataByRow(row);
+                    refreshed++;
+                }
+            }
+            finally
+            {
+                // Reading a row moves the current detail row, so put it back.
+                this._CurrentDetailPropertyRow = currentRow;
+            }
+            return refreshed;
+        }
+
+        // Called only after a refresh returns, so rows of a failed refresh remain due.
+        private void __AcceptReadRows()
+        {
+            foreach (KeyValuePair<int, Hashtable> read in __sfcRowsRead)
+                __sfcRowsRefreshed[read.Key] = read.Value;
+            __sfcRowsRead.Clear();
+        }
+
+        private bool __IsRowChanged(int row)
+        {
+            Hashtable last;
+            if (!__sfcRowsRefreshed.TryGetValue(row, out last)) return true;
+
+            foreach (DictionaryEntry entry in __SnapshotRow(__ReadRowData(row)))
+            {
+                if (!object.Equals(entry.Value, last[entry.Key])) return true;
+            }
+            return false;
+        }
+
+        // The refresh can also ask for the edit mode, so it is remembered with the row values.
+        private Hashtable __SnapshotRow(Hashtable rowData)
+        {
+            Hashtable snapshot = new Hashtable(rowData);
+            snapshot["EditMode"] = this._BillEditingMode;
+            return snapshot;
+        }
 
 
         #region IRefreshSfcDataProvider 成员
@@ -88,12 +163,20 @@
         }
 
         Hashtable IRefreshSfcDataProvider.GetRowData(int row)
+        {
+            Hashtable h = __ReadRowData(row);
+            // Keep a copy, because the receiver may alter the table it is given.
+            __sfcRowsRead[row] = __SnapshotRow(h);
+            return h;
+        }
+
+        private Hashtable __ReadRowData(int row)
         {
             this._CurrentDetailPropertyRow = row;
             Hashtable h = new Hashtable();
             // The keys match the production-order form, so StartDate and DueDate come from FUSD
             // and LUCD. LeadTime, Days and PartProLineDId come from the detail here rather than
-            // being fixed at 0, and Type is 2.
+            // being fixed at 0, and Type is 2. A difference in any of them marks the row changed.
             h.Add("MoDId", _CurrentRemOrderDetail.MoDId);
             h.Add("Qty", _CurrentRemOrderDetail.QtyInfo.Qty);
             h.Add("StartDate", _CurrentRemOrderDetail.FUSD);
